When the navigation tree is asked to select a folder that is not loaded yet, it can give up silently: the path may be unknown, or a folder on the way may be missing. The code that asked never learns of it. A level that never finishes loading is worse, because the wait has no limit. Let owners of the tree find out that a selection did not reach its folder, why, and how far it got, and let them limit the wait for each level. By default the wait stays unlimited.

SelectNode walks towards a folder one level at a time on a worker thread, and several conditions can stop it short. Each of them is a bare return. If the folder data or its parent list is null, if the current level is null, if no child has the wanted id, or if no view node matches the model node, the method simply ends. Nothing tells the owner of the tree that the request came to nothing.

The wait for a level to load has a different flaw with the same effect. The loop sleeps 100 ms at a time for as long as IsInitialized is false, and its own comment admits that there is no timeout. If a load never completes, the thread stays in that loop and the selection neither succeeds nor fails. Reporting only the early returns would therefore miss the case that most needs a report.

SelectNode returns void, and a call made on the UI thread is passed on to a worker, as its summary says. A return value could not carry the outcome to such a caller, since the call is over before the walk has got anywhere. An event on the tree suits this better: whoever hosts the tree can subscribe once and hear about every walk, whichever thread asked for it. I name it FolderSelectionFailed and leave the signature of SelectNode alone.

A completion callback as a second argument is the other obvious shape. It would have to travel through the thread hop as well, and SelectNode is internal, so a host outside the assembly could not use it. An exception is no better, because it would surface on the worker thread, away from the code that asked. The event avoids both problems.

The event data needs three things to be useful: the folder that was asked for, the last folder the walk reached, and the reason. I keep the reasons to three, because a listener can act differently on each. PathUnknown means that the lookup gave no usable path. FolderNotFound means that a step on the way is not there. LoadTimedOut means that a level was too slow, so trying again may make sense.

The last reached folder can be worked out from the loop itself. When the loop is at a given index, every earlier entry of selectedParentIds has been found and passed through, so the entry just before is the deepest one reached. At index 0 there is no such entry and the value is null. The path lookup fails before the walk starts, so it also reports null. That saves me a second variable that would have to be kept in step at the bottom of the loop.

Take selectedParentIds as B, C, D with D as the requested folder, and suppose that C is no longer among the children of B. Under the present lines, index 1 gives nn as null and the method returns without a word. Under the new lines it still stops there, but first it raises the event with FolderId D, LastReachedFolderId B and reason FolderNotFound. If B itself is missing, the stop comes at index 0 and LastReachedFolderId is null.

The limit is a property named NodeLoadTimeout, in milliseconds, and its default is System.Threading.Timeout.Infinite. I do not want to pick a finite default: a slow but healthy server may take longer than any number I choose, and a selection that succeeds today would then start to fail. With the default, the timeout test is never true and the loop waits as it does now. Zero is allowed, and anything below Infinite, which is -1, is rejected with ArgumentOutOfRangeException.

The limit applies to each level and not to the whole walk. A deep folder needs more loads than a shallow one, so one total would punish depth instead of slowness. The cost is that a walk over three levels may wait up to about three times the limit in all, and the property comment says plainly that the limit is per level.

Time is measured with Environment.TickCount, taken just before the loop, and not by counting sleeps, since a sleep may last longer than the 100 ms it asks for. The subtraction is unchecked so that a wrap of the tick counter does no harm. The check sits inside the loop, which means that a level already initialized never times out, even with a limit of zero.

As an example, take a limit of 250 and a level that never loads. The present loop never leaves. The new loop tests at roughly 0, 100 and 200 ms, sleeps again, and gives up at about 300 ms with LoadTimedOut. The limit can thus be overshot by about one polling interval. I accept that and mention it in the property comment, because shortening the last sleep would add code for little gain. A limit of 0 gives up on the first test if the level is not ready by then.

Listeners will most likely want to show a message or change the selection, so the event is raised through SilverDispatcher.Send, the same route the walk already uses when it touches the view. The handler is read first, and if nobody listens there is no trip to the UI thread at all. A listener may call SelectNode again from the handler, for instance with LastReachedFolderId, to fall back to the nearest folder; that request should move to a worker like any other call from the UI thread.

Some behaviour stays on purpose. A failed walk does not clear the selection, and folders it has already expanded are left expanded, since undoing either would be a new result for existing users. A blank id is a request to clear, not a failure, so it raises nothing. One thing remains true even with a limit: the level that timed out may still finish loading later, but the abandoned walk does not resume, and a fresh request is needed.

A test should pin each reason: folder data without parents gives PathUnknown, a missing child at index 1 gives FolderNotFound with the first folder as the last reached, and a level that stays uninitialized gives LoadTimedOut once a limit is set. It should also check that the event arrives on the UI thread, that a successful selection raises nothing, and that the property starts as Infinite, accepts 0 and refuses -2. Whether the model classes can be faked easily for this still has to be checked.

@@ -11,6 +11,43 @@
 
 namespace Welnotec.Components.Navigation
 {
+    /// <summary>
+    /// Why a folder could not be selected in the tree.
+    /// </summary>
+    public enum FolderSelectionFailure
+    {
+        /// <summary>The folder or its list of parents could not be looked up.</summary>
+        PathUnknown,
+
+        /// <summary>The folder, or one on the way to it, is not in the tree.</summary>
+        FolderNotFound,
+
+        /// <summary>A level did not load within the limit set on the tree.</summary>
+        LoadTimedOut
+    }
+
+    /// <summary>
+    /// Describes a folder selection that ended before the folder was reached.
+    /// </summary>
+    public sealed class FolderSelectionFailedEventArgs : EventArgs
+    {
+        public FolderSelectionFailedEventArgs(string folderId, string lastReachedFolderId, FolderSelectionFailure reason)
+        {
+            this.FolderId = folderId;
+            this.LastReachedFolderId = lastReachedFolderId;
+            this.Reason = reason;
+        }
+
+        public string FolderId { get; private set; }
+
+        /// <summary>
+        /// Deepest folder expanded on the way to the target, or null if there was none.
+        /// </summary>
+        public string LastReachedFolderId { get; private set; }
+
+        public FolderSelectionFailure Reason { get; private set; }
+    }
+
     /// <summary>
     /// Tree whose root model is a folder; it can walk down and expand folders one level at a time
     /// to reach and select any folder below the root.
@@ -42,9 +79,51 @@
             }
         }
 
+        private int nodeLoadTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Raised on the UI thread when SelectNode ends without reaching the requested folder.
+        /// The current selection and any folders already expanded are left as they are.
+        /// </summary>
+        public event EventHandler<FolderSelectionFailedEventArgs> FolderSelectionFailed;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each level to load while a folder is being reached.
+        /// Timeout.Infinite, the default, waits without limit. The wait is polled, so it can run
+        /// over by about 100 ms.
+        /// </summary>
+        public int NodeLoadTimeout
+        {
+            get
+            {
+                return nodeLoadTimeout;
+            }
+
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                nodeLoadTimeout = value;
+            }
+        }
+
+        private void ReportSelectionFailed(string folderId, string lastReachedFolderId, FolderSelectionFailure reason)
+        {
+            EventHandler<FolderSelectionFailedEventArgs> handler = this.FolderSelectionFailed;
+            if (handler == null)
+                return;
+
+            // the walk runs on a worker thread, but listeners will want to touch the UI
+            SilverDispatcher.Send(() =>
+            {
+                handler(this, new FolderSelectionFailedEventArgs(folderId, lastReachedFolderId, reason));
+            });
+        }
+
         /// <summary>
         /// Null or blank id clears the selection. Otherwise the work moves off the UI thread,
-        /// because the walk below blocks while nodes load.
+        /// because the walk below blocks while nodes load. A walk that does not reach the folder
+        /// raises FolderSelectionFailed.
         /// </summary>
         internal void SelectNode(string folderId)
         {
@@ -90,7 +169,10 @@
                         // nothing is selected.
                         DecisionsFramework.ServiceLayer.Services.Folder.FolderViewData selectedData = LocalServicesHelper.CachingService.GetFolderViewData(folderId);
                         if (selectedData == null || selectedData.Parents == null)
+                        {
+                            this.ReportSelectionFailed(folderId, null, FolderSelectionFailure.PathUnknown);
                             return;
+                        }
 
                         // Parents are reversed so the walk goes from the top down. For example,
                         // parents [C, B, root] become [root, B, C]. With the root dropped and the
@@ -115,16 +197,30 @@
                         // The first folder that is missing ends the walk with nothing selected.
                         for (int index = 0; index < selectedParentIds.Length; index++)
                         {
+                            // every folder before this index has already been found and expanded
+                            string reachedFolderId = index > 0 ? selectedParentIds[index - 1] : null;
+
                             if (n == null)
+                            {
+                                this.ReportSelectionFailed(folderId, reachedFolderId, FolderSelectionFailure.FolderNotFound);
                                 return;
+                            }
 
                             // initialize the nodes
                             if (!n.IsInitialized)
                                 n.Initialize();
-                            // Polls every 100 ms with no timeout. If a node never finishes
-                            // initializing, this worker thread waits forever.
+                            // Polls every 100 ms. Unless NodeLoadTimeout is set, a node that never
+                            // finishes initializing keeps this worker thread waiting forever.
+                            int loadTimeout = this.NodeLoadTimeout;
+                            int waitStart = Environment.TickCount;
                             while(!n.IsInitialized)
                             {
+                                if (loadTimeout != System.Threading.Timeout.Infinite
+                                    && unchecked(Environment.TickCount - waitStart) >= loadTimeout)
+                                {
+                                    this.ReportSelectionFailed(folderId, reachedFolderId, FolderSelectionFailure.LoadTimedOut);
+                                    return;
+                                }
                                 System.Threading.Thread.Sleep(100);
                             }
 
@@ -132,7 +228,10 @@
                             NavigationNodeModel nn = n.Nodes.OfType<NavigationNodeModel>().FirstOrDefault(x => x.FolderId == selectedParentIds[index]);
                             // if this doesn't exist dead end
                             if (nn == null)
+                            {
+                                this.ReportSelectionFailed(folderId, reachedFolderId, FolderSelectionFailure.FolderNotFound);
                                 return;
+                            }
 
                             // get the actual node
                             tempSilverNode = null;
@@ -145,7 +244,10 @@
 
                             // again dead end since its not found
                             if (tempSilverNode == null)
+                            {
+                                this.ReportSelectionFailed(folderId, reachedFolderId, FolderSelectionFailure.FolderNotFound);
                                 return;
+                            }
 
                             // expand the node
                             SilverDispatcher.Send(() =>
